Piglins react to being hit one at a time, and they never forget. When a player hits one piglin, the others standing next to it carry on roaming or admiring as if nothing happened, so a player in gold armour can pick a group off one by one. At the same time, the piglin that was hit keeps that player as a target for the rest of its life, even after they walk away. Hitting a piglin should alert the piglins close to it. The grudge should also fade after a while, so a gold wearer is left alone again.

Today `Wants` decides whether a player is a target. It returns true when the player's client id is in the `angry` set or when `WearsGold` is false. The only code that writes to `angry` is the first line of `HitEnemy`, which adds the hitter's id. Nothing ever takes an id out, and the field's own doc comment says so. As a result, one hit makes a gold-wearing player a permanent target of that single piglin. Every other piglin around it still sees a player in golden armour and has no reason to chase.

The missing piece has two parts. A hit should spread to the piglins near the one that was hit, and the grudge should last a fixed time instead of forever. Both come from the same piece of state, so I handle them together. I turn `angry` from a `HashSet<ulong>` into a `Dictionary<ulong, float>` that maps a client id to the `Time.time` when the grudge ends. That is the same pattern `gaveUp` already uses for ingots the piglin has given up on. Another hit simply overwrites the deadline, so a player who keeps hitting keeps the piglin angry.

I add two public constants next to `GoldSight` and `Reach`: `AngerSeconds = 30f` and `AlertRadius = 16f`. The radius is larger than `GoldSight`, because a fight is noisier than a dropped ingot. Both are plain numbers that a caller could read but has no reason to rely on.

A few small private helpers keep the checks readable. `Anger` writes the deadline. `IsAngryAt` is true while `Time.time` is still below the stored deadline, and it handles a null player. `GrudgeLapsed` is true when an entry exists but its deadline has passed. `Wants` becomes `IsAngryAt(p) || !WearsGold(p)`, so the rule that anger outranks gold still holds, but only while the grudge is live. The early-return in `BusyAI` changes from `angry.Contains(targetPlayer.actualClientId)` to `IsAngryAt(targetPlayer)`. It still returns false and leaves the chase to the base behaviour.

To spread anger, I give each piglin a `Provoke` method. It records the grudge and then, on the owner only, turns the piglin onto the player. It stops any running search, clears `goingFor`, sets `ChaseSpeed`, assigns `targetPlayer` and switches to state 1. This mirrors what `HitEnemy` already does to interrupt admiring, so it relies on the base chase in the same way. `AlertNearby` walks `RoundManager.Instance.SpawnedEnemies.OfType<PiglinAI>()`, the same query `Describe` already uses. It skips itself and dead piglins, and calls `Provoke` on each piglin within `AlertRadius` of the one that was hit.

I deliberately do not route neighbours through `HitEnemy`. That would play hit effects, apply damage through `base.HitEnemy`, and then alert again from every neighbour, cascading across the whole map.

`Provoke` has two guards. First, it does nothing beyond recording anger when `Wants(p)` is false after the grudge is recorded. That matters because `BabyPiglinAI` inherits from this class and overrides `Wants` to always return false. Babies in range note the grudge but do not turn to fight. Second, a piglin already in state 1 that is still angry at its current `targetPlayer` keeps that target, so a second attacker does not pull it away from the first.

An alerted piglin that is in the Admire state leaves it. As with a direct hit, that means `ServerBarter` never runs for the ingot it was holding. That seems right for a piglin that drops its loot to join a fight.

`HitEnemy` itself changes very little. It records anger with `Anger(playerWhoHit)` instead of `angry.Add`, and then calls `AlertNearby(playerWhoHit)` before `base.HitEnemy`, so a killing blow still alerts the group. The existing admire interruption for the piglin that was hit stays as it is. I do not widen it to use `Provoke`, because that would change how the hit piglin reacts when it is roaming, which the base logic already handles.

`HitEnemy` probably runs on every machine through the game's hit RPC. Recording the grudge and alerting therefore happen everywhere, while only each neighbour's owner changes its state. That keeps `Wants` consistent enough across machines even though each machine uses its own `Time.time`.

Expiry needs one active step. Once the grudge lapses, `Wants` becomes false for a gold wearer. Whether the base chase re-checks `Wants` on its current target still has to be checked, and it probably does not do so every tick. So at the top of the non-admiring part of `BusyAI`, I add a calm-down. If the piglin is in state 1, its target's grudge has lapsed and `Wants(targetPlayer)` is now false, it clears `targetPlayer` and `movingTowardsTargetPlayer`, goes back to `RoamSpeed`, switches to state 0, calls `Stroll()` and returns true for that tick.

Using `GrudgeLapsed` rather than plain `!Wants` keeps the calm-down from touching a chase that never came from a grudge. For an ordinary piglin, a player without gold stays wanted regardless of anger, so nothing changes for them. For a baby that was pulled into state 1 by the existing admire interruption, the chase now ends when the grudge runs out. That is consistent with its `Wants` being false.

Here is an example. A player in a golden helmet hits piglin A at `Time.time` 100, and piglin B is roaming 10 units away. Under the current lines, A adds the id to `angry` and targets the player forever, while B's `Wants` stays false and it keeps roaming. Under the new lines, A's and B's entries both read 130. B's owner switches B to state 1 at `ChaseSpeed` with the player as its target. At 131, whichever piglin is still chasing finds the grudge lapsed and `Wants` false, so it drops the player and strolls off. A piglin 20 units away is outside the 16-unit radius and is not touched.

A second example is a player without gold who hits A. `Wants` is true for them throughout, because `!WearsGold` holds, so expiry never calms anyone down. Only the alerting is new.

Entries that have lapsed stay in the dictionary, because `GrudgeLapsed` needs them and there can only be as many entries as there are players. `Describe` used to print `e.angry.Count`; it now counts only entries whose deadline is still ahead, so the debug line shows live grudges. I also fix the comments that become false: the file header's description of who counts as a target, the class summary, the `Wants` doc, the field doc that promised lifetime anger, and the note in `HitEnemy`.

A test should pin down the following. `Wants` turns false for a gold wearer exactly when `Time.time` reaches the stored deadline. A second hit pushes the deadline forward. A piglin at 15.9 units is alerted and one at 16.1 is not. A baby in range records anger but keeps its state. A piglin already chasing someone it is angry at keeps that target when a different player hits a neighbour.

@@ -4,8 +4,10 @@
  * either keeps control of movement (walking to the nearest eligible gold stack, taking one ingot,
  * then standing in the Admire state for six seconds before the server rolls a weighted loot table)
  * or returns false so the base chase and roam logic runs. Players count as targets when they wear
- * no golden armour or after they have hit this piglin. Register appends the Admire state to the
- * prefab, and Update shows a hidden ingot in the left hand while that state is active.
+ * no golden armour, or for AngerSeconds after they hit this piglin or another piglin within
+ * AlertRadius of it; a hit alerts those nearby piglins, which drop what they are doing to chase.
+ * Once a grudge runs out, a piglin chasing a gold wearer lets them go. Register appends the Admire
+ * state to the prefab, and Update shows a hidden ingot in the left hand while that state is active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
 namespace LethalMinecraft
 {
     /// <summary>Piglin: walks to nearby gold ingots, takes one, admires it and then barters loot.
-    /// Players not wearing gold, or who hit it, are targets.</summary>
+    /// Players not wearing gold are targets, and so is anyone who recently hit it or a piglin near
+    /// it.</summary>
     public class PiglinAI : MinecraftMobAI
     {
         public const string Name = "Piglin";
@@ -35,10 +38,10 @@
         /// </summary>
         public static bool WearsGold(PlayerControllerB p) => p != null && Armor.Of(p.actualClientId).Any(k => k != null && ItemData.Base(k).StartsWith("golden_"));
         /// <summary>
-        /// Anger outranks gold, so a player who hit the piglin stays a target even when wearing
-        /// golden armour.
-        /// </summary>
-        protected override bool Wants(PlayerControllerB p) => angry.Contains(p.actualClientId) || !WearsGold(p);
+        /// Anger outranks gold, so a player who hit the piglin (or one nearby) stays a target even
+        /// when wearing golden armour, until the grudge runs out.
+        /// </summary>
+        protected override bool Wants(PlayerControllerB p) => IsAngryAt(p) || !WearsGold(p);
 
         /// <summary>
         /// Used as the behaviour-state index of the "Admire" state that Register appends to the
@@ -53,16 +56,25 @@
         public const float GoldSight = 10f;
         public const float Reach = 1.7f;
         /// <summary>
+        /// How long a grudge lasts after the latest hit; each new hit starts it over.
+        /// </summary>
+        public const float AngerSeconds = 30f;
+        /// <summary>
+        /// Piglins within this distance of a piglin that is hit share its grudge.
+        /// </summary>
+        public const float AlertRadius = 16f;
+        /// <summary>
         /// Both hold Time.time values: admireUntil is the end of the admiring pause, and goingSince
         /// is when the current goingFor stack was first chosen.
         /// </summary>
         private float admireUntil, goingSince;
         private StackItem goingFor;
         /// <summary>
-        /// Only HitEnemy adds client ids and nothing in this class removes them, so a player who
-        /// hits it stays wanted for the piglin's lifetime.
-        /// </summary>
-        private readonly HashSet<ulong> angry = new();
+        /// Maps a client id to the Time.time at which the grudge against that player ends. Entries
+        /// are written by HitEnemy and by alerts from nearby piglins; lapsed entries are kept so
+        /// BusyAI can tell a chase whose grudge ran out.
+        /// </summary>
+        private readonly Dictionary<ulong, float> angry = new();
         /// <summary>
         /// Maps a stack's NetworkObjectId to the time until which it is ignored; expired entries
         /// are left in place and simply fail the time check.
@@ -102,8 +114,18 @@
                 return true;
             }
 
+            // a grudge that ran out leaves a gold wearer alone again
+            if (currentBehaviourStateIndex == 1 && targetPlayer != null && GrudgeLapsed(targetPlayer) && !Wants(targetPlayer))
+            {
+                targetPlayer = null; movingTowardsTargetPlayer = false;
+                agent.speed = RoamSpeed;
+                SwitchToBehaviourState(0);
+                Stroll();
+                return true;
+            }
+
             // a piglin angry at its current target leaves the chase to the base behaviour
-            if (currentBehaviourStateIndex == 1 && targetPlayer != null && angry.Contains(targetPlayer.actualClientId))
+            if (currentBehaviourStateIndex == 1 && IsAngryAt(targetPlayer))
             {
                 // Returning false here keeps gold from pulling an angry piglin off the player who
                 // hit it.
@@ -241,11 +263,62 @@
             Plugin.Log.LogInfo($"[piglin] bartered: {pick.Key}");
         }
 
+        /// <summary>
+        /// Starts or renews a grudge against the player, lasting AngerSeconds from now.
+        /// </summary>
+        private void Anger(PlayerControllerB p)
+        {
+            if (p != null) angry[p.actualClientId] = Time.time + AngerSeconds;
+        }
+
+        /// <summary>
+        /// True while a grudge against the player has not yet run out.
+        /// </summary>
+        private bool IsAngryAt(PlayerControllerB p) => p != null && angry.TryGetValue(p.actualClientId, out float until) && Time.time < until;
+
+        /// <summary>
+        /// True when there was a grudge against the player and it has run out.
+        /// </summary>
+        private bool GrudgeLapsed(PlayerControllerB p) => p != null && angry.TryGetValue(p.actualClientId, out float until) && Time.time >= until;
+
+        /// <summary>
+        /// Shares a grudge raised near this piglin. The grudge is recorded on every machine; the
+        /// owner then drops gold, admiring or roaming to chase, unless it does not want the player
+        /// at all or is already chasing someone it is angry at.
+        /// </summary>
+        private void Provoke(PlayerControllerB p)
+        {
+            Anger(p);
+            if (!IsOwner || isEnemyDead || p == null || !Wants(p)) return;
+            if (currentBehaviourStateIndex == 1 && IsAngryAt(targetPlayer)) return;
+            // Leaving Admire here skips ServerBarter, the same as being hit while admiring.
+            if (currentSearch.inProgress) StopSearch(currentSearch, true);
+            goingFor = null;
+            agent.speed = ChaseSpeed;
+            targetPlayer = p;
+            SwitchToBehaviourState(1);
+        }
+
+        /// <summary>
+        /// Passes a grudge to every other live piglin within AlertRadius of this one.
+        /// </summary>
+        private void AlertNearby(PlayerControllerB p)
+        {
+            if (p == null || RoundManager.Instance == null) return;
+            foreach (var other in RoundManager.Instance.SpawnedEnemies.OfType<PiglinAI>())
+            {
+                if (other == null || other == this || other.isEnemyDead) continue;
+                if (Vector3.Distance(other.transform.position, transform.position) > AlertRadius) continue;
+                other.Provoke(p);
+            }
+        }
+
         public override void HitEnemy(int force = 1, PlayerControllerB playerWhoHit = null, bool playHitSFX = false, int hitID = -1)
         {
-            // Anger is recorded wherever HitEnemy runs; only the owner interrupts admiring to
+            // Anger is recorded and shared wherever HitEnemy runs; only owners change state to
             // chase.
-            if (playerWhoHit != null) angry.Add(playerWhoHit.actualClientId);
+            Anger(playerWhoHit);
+            AlertNearby(playerWhoHit);
             // Leaving the Admire state early means BusyAI never reaches ServerBarter, so that
             // taken ingot yields no loot.
             if (IsOwner && !isEnemyDead && currentBehaviourStateIndex == Admire && playerWhoHit != null)
@@ -374,13 +447,13 @@
 
         /// <summary>
         /// Debug summary of live piglins: count, how many are admiring, total barters, then each
-        /// one's position, state, target and angry-set size.
+        /// one's position, state, target and number of grudges still running.
         /// </summary>
         public static string Describe()
         {
             var all = RoundManager.Instance != null ? RoundManager.Instance.SpawnedEnemies.OfType<PiglinAI>().Where(e => !e.isEnemyDead).ToList() : new List<PiglinAI>();
             return $"piglins={all.Count} admiring={all.Count(e => e.currentBehaviourStateIndex == Admire)} barters={Barters} " +
-                   string.Join(" ; ", all.Select(e => $"{e.transform.position.x:F1},{e.transform.position.y:F1},{e.transform.position.z:F1} state={e.currentBehaviourStateIndex} target={(e.targetPlayer != null ? e.targetPlayer.playerUsername : "-")} angry={e.angry.Count}"));
+                   string.Join(" ; ", all.Select(e => $"{e.transform.position.x:F1},{e.transform.position.y:F1},{e.transform.position.z:F1} state={e.currentBehaviourStateIndex} target={(e.targetPlayer != null ? e.targetPlayer.playerUsername : "-")} angry={e.angry.Count(a => Time.time < a.Value)}"));
         }
     }
 
